The procedure history section on the patient information form gives no control over how much it shows. Every procedure is always listed, which pushes the add-procedure button down, while each description stops at three lines and the rest can only be read by opening the editor. Users should be able to hide and show the list, with the number of procedures still visible, and to open and close a long description in place without starting an edit. The list starts open, reopens when a procedure is added, and choices survive the form's view being rebuilt. Cut-off descriptions should end in an ellipsis.

The section has only two states today. Two handlers on the same change stream ask whether there are any procedures: if so the list is visible and the pending label is gone, otherwise the reverse. Nothing in between exists, so a patient with a dozen procedures gets a dozen full items, and the add-procedure button, which follows the section in the stack, ends up below all of them.

The item has the opposite problem. Its description is limited by SetMaxLines(3) and nothing else in that chain marks the cut, unless the applied style happens to do so. A tap anywhere on the item executes vm.Edit, so someone who only wants to read the fourth line has to enter the editor. Both are the same gap seen at two levels: the section decides how much to show and the user has no say.

I want two plain text links. One sits under the section header, hides or shows the list and carries the count. The other sits under a description and appears only when there is more text than three lines. Both take the item's date text style, so no new style has to be defined.

Hiding the whole list is safer than showing only the first few items. A partial list would mean toggling individual children of VerticalStackView, and how its spacing treats hidden children would have to be checked. The present code already switches the visibility of the list as a whole, so I am only giving that switch a second input.

The choices need to live somewhere other than the views. CreateView builds the whole tree afresh on every call, so a flag inside the section would be lost whenever the view is rebuilt. I keep a small DisplayState object as a field of the fragment and hand it to the section, which passes it on to each item. Putting it on the view model would also work, but this is purely a matter of presentation on this screen and does not belong with the case data. Whether the parent keeps the same fragment instance when the user moves between pages still has to be checked; if it builds a new one, the form simply starts with everything at its default.

With two visibility rules becoming three, plus a text, separate handlers would be easy to get out of step. I fold them into one local function, ShowCurrentState, which reads the count once and sets the list, the pending label and the link together. The change stream and the tap both go through it.

Take three procedures. Under the present lines the list is Visible and the label Gone, and that is all there is. Under the new lines the first display is the same, with a link reading "Hide procedures (3)" and an up arrow. One tap makes the list Gone, keeps the label Gone and turns the link into "Show procedures (3)" with a down arrow. With zero procedures the label is Visible and both the list and the link are Gone, so the empty form looks as it does now.

The awkward case is adding a procedure while the list is hidden: the user saves it and sees nothing but a number go up. DisplayState therefore remembers the last count and opens the list when the count grows. A removal leaves the choice alone. If one procedure is swapped for another between two notifications the count is equal and the list stays hidden, which I accept, since nothing was gained overall.

For the description, whether the text is cut is only known after layout. With an ellipsis at the end and a line limit, the platform's text layout may report just the three visible lines, so comparing the line count with three is not sufficient by itself. I check both signs: more than three lines, or a non-zero ellipsis count on the last line. The first sign also keeps the link in place once the description is open, so that it can be closed again.

Timing matters too. Changing the link's visibility from inside a layout pass can lead to a layout request being dropped, so the check is posted to run afterwards. The layout change event alone is not enough either: when new text happens to have the same height, a TextView can swap its text layout without asking for a new pass. A second subscription to vm.Description.Value posts the same check for that case. If the text layout does not exist yet, the check returns and the later layout change takes over.

A description that wraps to five lines shows three today and silently loses two. With the new lines it shows three ending in an ellipsis, and a "Show more" link appears; tapping that sets the limit to int.MaxValue, shows all five and turns the link into "Show less". A description of two lines looks the same as now and gets no link.

The link has its own click handler, so a tap on it is consumed there and does not reach the item-wide click that runs vm.Edit. The rest of the item still opens the editor. The link sits at the left directly under the description and is 32dp high to be easier to hit, against the 25dp spacer that makes room for the edit icon on the right, so an item with a long description grows slightly.

Compatibility is straightforward. Both constructors gain an optional last parameter, and a section built without it gets a fresh state that lasts as long as the view. PostNewCaseFragment creates this fragment with no arguments, and that keeps working. The four new texts go through Localizer.Localize like the pending label, so translations for them probably need adding wherever the others are kept.

Tests should pin the state object first, because it needs no device: it starts open, toggles, stays hidden when the count is equal or smaller, opens when it grows, and tracks descriptions per procedure. On a device I would check descriptions of exactly three and of four lines, a text replaced by another of the same height, a tap on the link not triggering the edit command, and a rebuilt view keeping a hidden list hidden.

@@ -4,11 +4,14 @@
  * and subscription is added to the fragment's Subscriptions collection, so they can all be
  * disposed together. The date-of-birth/age choice is a two-tab layout, and the selected tab index
  * is written back to the view model as SetAgeWay. Below the fields, a procedure history section
- * shows one item view per procedure, or a "Procedure pending" label when there are none. A loading
- * overlay is layered over the screen while the view model reports progress.
+ * shows one item view per procedure, or a "Procedure pending" label when there are none. The list
+ * can be hidden behind a link that carries the number of procedures, and a description too long
+ * for its item can be opened in place. The fragment remembers both choices, so they outlive the
+ * views. A loading overlay is layered over the screen while the view model reports progress.
  */
 using System.Reactive.Disposables;
 using Android.Content;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -41,6 +44,10 @@
 	/// the parent and this page share a single PatientInfoViewModel instance.
 	/// </summary>
 	public class PatientInfoFragment : BaseViewModelFragmentWithoutCleanup<PatientInfoViewModel> {
+		// Kept here rather than in the section view, because CreateView builds a new section every
+		// time it is called and the user's choices should not be lost with the old one.
+		private readonly ProcedureHistoryView.DisplayState procedureHistoryState = new ProcedureHistoryView.DisplayState();
+
 		public override View CreateView() {
 			// Called first, before the layout tree is built, because several views below
 			// (ScreenLayout, EditTextFieldView, the stack views) are created without a Context
@@ -138,7 +145,7 @@
 											new EditTextMultilineWithDescriptionView(Context, ViewModel.PhysicalExam, FormItemStyle.OptionalInput, Subscriptions)
 										}
 									},
-									new ProcedureHistoryView(Context, ViewModel.ProceduresTitle, ViewModel.Procedures, Subscriptions),
+									new ProcedureHistoryView(Context, ViewModel.ProceduresTitle, ViewModel.Procedures, Subscriptions, displayState: procedureHistoryState),
 									new AppCompatButton(Context).ApplyStyle(ButtonStyle.BoldLink).BindWith(ViewModel.AddProcedure, Subscriptions)
 								}
 							}
@@ -167,11 +174,59 @@
 		}
 
 		public class ProcedureHistoryView : LinearLayout {
+			// Shown after the text of a link: up when a tap closes the content, down when a tap
+			// opens it.
+			private const string UpArrow = "\u25B4";
+			private const string DownArrow = "\u25BE";
+
+			/// <summary>
+			/// What the user has chosen to see in the section. It holds no views, so an owner can
+			/// keep it and pass it to the next section it builds.
+			/// </summary>
+			public class DisplayState {
+				private readonly HashSet<ProcedureViewModel> expandedDescriptions = new HashSet<ProcedureViewModel>();
+				private int lastProcedureCount;
+
+				/// <summary>
+				/// True while the list of procedures is hidden. The list starts open.
+				/// </summary>
+				public bool IsCollapsed { get; private set; }
+
+				public void ToggleCollapsed() {
+					IsCollapsed = !IsCollapsed;
+				}
+
+				/// <summary>
+				/// Opens the list when the number of procedures has grown, so that a procedure
+				/// which was just added is never hidden. An equal or smaller number keeps the
+				/// user's choice.
+				/// </summary>
+				public void UpdateProcedureCount(int count) {
+					if (count > lastProcedureCount) {
+						IsCollapsed = false;
+					}
+					lastProcedureCount = count;
+				}
+
+				public bool IsDescriptionExpanded(ProcedureViewModel procedure) {
+					return expandedDescriptions.Contains(procedure);
+				}
+
+				public void ToggleDescription(ProcedureViewModel procedure) {
+					// Add returns false when the procedure is already in the set.
+					if (!expandedDescriptions.Add(procedure)) {
+						expandedDescriptions.Remove(procedure);
+					}
+				}
+			}
+
 			/// <summary>
 			/// The view takes the subscriptions collection from its owner, so its bindings and its
-			/// items' bindings are disposed with the owning screen.
+			/// items' bindings are disposed with the owning screen. displayState is optional;
+			/// without it the user's choices last only as long as this view.
 			/// </summary>
-			public ProcedureHistoryView(Context context, LabelFieldViewModel title, IReactiveEnumerable<ProcedureViewModel> procedures, CompositeDisposable subscriptions, ProcedureHistorySectionStyle customStyle = null) : base(context) {
+			public ProcedureHistoryView(Context context, LabelFieldViewModel title, IReactiveEnumerable<ProcedureViewModel> procedures, CompositeDisposable subscriptions, ProcedureHistorySectionStyle customStyle = null, DisplayState displayState = null) : base(context) {
+				var state = displayState ?? new DisplayState();
 				// Passing null for customStyle falls back to ProcedureHistorySectionStyle.Default.
 				var style = customStyle ?? ProcedureHistorySectionStyle.Default;
 				Orientation = Orientation.Vertical;
@@ -182,12 +237,23 @@
 						.HeightOfSelf()
 						.MarginHorizontal(16.Dp())
 					);
+				// The link that hides and shows the list. It spans the section's width, so the whole
+				// row can be tapped. Its text and visibility are set in ShowCurrentState below.
+				var toggle = new AppCompatTextView(context)
+					.ApplyStyle((style.Item ?? ProcedureItemStyle.Default).ProcedureDateStyle)
+					.Make(x => x.SetMaxLines(1))
+					.AddInto(this, x => x
+						.WidthOfParent()
+						.HeightOfSelf()
+						.MarginTop(3.Dp())
+						.MarginHorizontal(16.Dp())
+					);
 				// Each ProcedureViewModel in the reactive collection gets its own
 				// ProcedureHistoryItemView. The item receives the binding's per-item scope `s`
 				// rather than the section's subscriptions.
 				var items = new VerticalStackView(context){Spacing = 8.Dp()}
 					.BindWith(
-						(vm, s) => new ProcedureHistoryItemView(context, vm, s, style.Item), 
+						(vm, s) => new ProcedureHistoryItemView(context, vm, s, style.Item, state),
 						procedures, subscriptions
 					)
 					.AddInto(this, x => x
@@ -208,25 +274,44 @@
 						.MarginTop(3.Dp())
 						.MarginHorizontal(16.Dp())
 					);
-				// This handler and the one below keep the list and the pending label mutually
-				// exclusive. With zero procedures the list is Gone and the label is Visible. With
-				// one or more procedures the list is Visible and the label is Gone.
+				// The only place that decides what the section shows. With zero procedures just the
+				// pending label is Visible. With one or more the label is Gone, the link is Visible,
+				// and the list is Visible unless the user has hidden it.
+				void ShowCurrentState() {
+					var count = procedures.Count();
+					state.UpdateProcedureCount(count);
+
+					var hasProcedures = count > 0;
+					items.Visibility = hasProcedures && !state.IsCollapsed ? ViewStates.Visible : ViewStates.Gone;
+					textField.Visibility = hasProcedures ? ViewStates.Gone : ViewStates.Visible;
+					toggle.Visibility = hasProcedures ? ViewStates.Visible : ViewStates.Gone;
+					toggle.Text = state.IsCollapsed
+						? $"{Localizer.Localize("Show procedures")} ({count}) {DownArrow}"
+						: $"{Localizer.Localize("Hide procedures")} ({count}) {UpArrow}";
+				}
+
+				// The handler belongs to a child of this view and refers only to this section, so
+				// there is nothing to dispose separately.
+				toggle.Click += (sender, args) => {
+					state.ToggleCollapsed();
+					ShowCurrentState();
+				};
 				procedures.ObserveChanged().SubscribeAndInitialize(() => {
-					items.Visibility = procedures.Any() ? ViewStates.Visible : ViewStates.Gone;
-				}).InScopeOf(subscriptions);
-				// This handler runs from a separate subscription on the same change stream, and is
-				// also scoped to the section's subscriptions.
-				procedures.ObserveChanged().SubscribeAndInitialize(() => {
-					textField.Visibility = procedures.Any() ? ViewStates.Gone : ViewStates.Visible;
+					ShowCurrentState();
 				}).InScopeOf(subscriptions);
 			}
 
 			public class ProcedureHistoryItemView : RelativeLayout {
+				// The number of description lines shown until the user asks for the rest.
+				private const int CollapsedDescriptionLines = 3;
+
 				/// <summary>
 				/// customStyle is optional; null uses ProcedureItemStyle.Default. The style is
-				/// applied to the item container before any children are added.
+				/// applied to the item container before any children are added. displayState is
+				/// optional too; without it an opened description is remembered only by this view.
 				/// </summary>
-				public ProcedureHistoryItemView(Context context, ProcedureViewModel vm, CompositeDisposable subscriptions, ProcedureItemStyle customStyle = null) : base(context) {
+				public ProcedureHistoryItemView(Context context, ProcedureViewModel vm, CompositeDisposable subscriptions, ProcedureItemStyle customStyle = null, DisplayState displayState = null) : base(context) {
+					var state = displayState ?? new DisplayState();
 					var style = customStyle ?? ProcedureItemStyle.Default;
 					this.ApplyStyle(style);
 
@@ -263,11 +348,12 @@
 						tag.Visibility = vm.Tags.Any() ? ViewStates.Visible : ViewStates.Gone;
 					}).InScopeOf(subscriptions);
 					
-					// The description is capped at three lines and spans the parent width minus
-					// 16dp on each side. It sits 8dp below the title.
+					// The description spans the parent width minus 16dp on each side and sits 8dp
+					// below the title. Its line limit is set in ShowDescriptionState below, and
+					// text cut off by that limit ends in an ellipsis.
 					var description = new AppCompatTextView(context)
 						.ApplyStyle(style.ProcedureDescriptionStyle)
-						.Make(x => x.SetMaxLines(3))
+						.Make(x => x.Ellipsize = TextUtils.TruncateAt.End)
 						.Make(description => vm.Description.Value.Subscribe(x => description.Text = x).InScopeOf(subscriptions))
 						.AddInto(this, x => x
 							.WidthOfParent()
@@ -276,6 +362,55 @@
 							.HorizontalMargin(16.Dp())
 						);
 					
+					// The link that opens and closes a long description. It sits at the left edge
+					// directly below the text, across from the edit icon. It starts hidden, because
+					// whether the text is too long is known only after it has been laid out.
+					var descriptionToggle = new AppCompatTextView(context)
+						.ApplyStyle(style.ProcedureDateStyle)
+						.Make(x => x.SetMaxLines(1))
+						.Make(x => x.Gravity = GravityFlags.CenterVertical)
+						.Make(x => x.Visibility = ViewStates.Gone)
+						.AddInto(this, x => x
+							.WidthOfSelf()
+							.Height(32.Dp())
+							.AtLeftOfParent(16.Dp())
+							.Below(description)
+						);
+
+					void ShowDescriptionState() {
+						var isExpanded = state.IsDescriptionExpanded(vm);
+						description.SetMaxLines(isExpanded ? int.MaxValue : CollapsedDescriptionLines);
+						descriptionToggle.Text = isExpanded
+							? $"{Localizer.Localize("Show less")} {UpArrow}"
+							: $"{Localizer.Localize("Show more")} {DownArrow}";
+					}
+
+					// A cut text may report only its visible lines, so the ellipsis is checked as
+					// well as the line count. The line count alone keeps the link in place while
+					// the description is open.
+					void ShowToggleIfNeeded() {
+						var layout = description.Layout;
+						if (layout == null) {
+							// Not laid out yet; the layout change below brings us back here.
+							return;
+						}
+						var isCut = layout.GetEllipsisCount(layout.LineCount - 1) > 0;
+						var isLong = layout.LineCount > CollapsedDescriptionLines;
+						descriptionToggle.Visibility = isCut || isLong ? ViewStates.Visible : ViewStates.Gone;
+					}
+
+					descriptionToggle.Click += (sender, args) => {
+						state.ToggleDescription(vm);
+						ShowDescriptionState();
+					};
+					// The check is posted, since changing a visibility during a layout pass can
+					// lose the layout request that it makes.
+					description.LayoutChange += (sender, args) => description.Post(() => ShowToggleIfNeeded());
+					// A new text of the same height may not cause a layout pass, so every new value
+					// is checked too.
+					vm.Description.Value.Subscribe(x => description.Post(() => ShowToggleIfNeeded())).InScopeOf(subscriptions);
+					ShowDescriptionState();
+
 					// An empty 1dp-wide view reserves 25dp of height below the description, which
 					// is where the bottom-anchored edit icon is placed.
 					new View(context)
@@ -309,7 +444,8 @@
 							.AtBottomOfParent(16.Dp())
 						);
 
-					// A tap anywhere on the item executes vm.Edit. The subscription lives in the
+					// A tap anywhere on the item executes vm.Edit, except on the description link,
+					// which handles its own taps. The subscription lives in the
 					// per-item scope passed in by the list binding.
 					this.ObserveClick().ExecuteWhenRaised(vm.Edit).InScopeOf(subscriptions);
 				}
